The part-load tests only cover an order with nothing loaded yet. No case checks that a partly loaded order hands out the next serial instead of repeating the first one. No case checks that a part load with no open order leaves the full order's count alone. Both matter for engine numbering.

PartLoad_TakesNextEngineOfFirstOpenOrder starts from ORD1 with LoadCount 0. It expects ORD1-0001 on tag 98, "1" on tag 115, and LoadCount raised to 1. That pins only the very first serial. A handler that always wrote "-0001" would still pass. PartLoad_NoOpenOrder_NoticesAndLogs checks the notice and that tag 45 stays 0. It does not check that the full ORD0 row keeps LoadCount 1, so a handler that raised the count before finding no open order would pass too.

I want a separate Fact rather than turning the existing test into a Theory. The existing test also inserts ORD0 to prove the skip of a full order, and I keep that case as it is. The new case sets ORD1's LoadCount to 1 directly with an UPDATE on top of OrderAndMaterial(). ORD1's plan is 2, as the EngineCheck_OrderCountReached comment says, so 1 of 2 is still open. With LoadCount 0 today the load gives ORD1-0001 and count 1. With LoadCount 1 it should give ORD1-0002, tag 115 "2", EngineID_MES "ORD1-0002" and LoadCount 2. Tags 96 and 97 still read "1001" and "V8" because they come from the same order.

One edge is that tag 115 tracks the new load count. The first test shows "1" right after LoadCount goes from 0 to 1, so "2" follows for the second load. That is probably so, and the run has to confirm it. I wait on tag 45 exactly as the existing part-load test does, so the order of the asserts stays the same.

For the no-open-order path, I add one assert after the tag-45 check: ORD0's LoadCount still reads "1". The test already waits for the MesLog row, so the handler has finished before the read. No existing check is loosened, and no helper outside these tests is touched.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void PartLoad_ContinuesNumberingOfPartlyLoadedOrder()
+        {
+            OrderAndMaterial();
+            // ORD1 already has one engine loaded (1 of its plan of 2), so it is still open and the
+            // next engine must be ORD1-0002 rather than a repeat of ORD1-0001.
+            MesDb.Execute("UPDATE MIS_WorkOrder SET LoadCount = 1 WHERE OrderForm = 'ORD1'");
+            Plc(43, true);
+            Until(() => Tag(45) == "1");
+            Assert.Equal(new[] { "1001", "V8", "ORD1-0002", "ORD1", "2" }, new[] { Tag(96), Tag(97), Tag(98), Tag(99), Tag(115) });
+            Assert.Equal("ORD1-0002", Moby("EngineID_MES"));
+            Assert.Equal("2", Sql("SELECT LoadCount FROM MIS_WorkOrder WHERE OrderForm = 'ORD1'"));
+        }
+
+        [Fact]
         public void PartLoad_NoOpenOrder_NoticesAndLogs()
         {
             MesDb.Execute("INSERT INTO MIS_WorkOrder VALUES('ORD0', 1000, 'V6', 1, 1)");
@@ -55,6 +69,8 @@
             Assert.Contains("MES|Notice|OP10|【OP10】无可上线工单！", Said());
             // Tag 45 is never written here, so it reads 0.
             Assert.Equal("0", Tag(45));
+            // The full order is left as it was: a load that finds no open order raises no count.
+            Assert.Equal("1", Sql("SELECT LoadCount FROM MIS_WorkOrder WHERE OrderForm = 'ORD0'"));
         }
 
         [Fact]
